A logged record can only report its raw event type, so report code that needs alarm starts or ends must compare against each alarm member in turn, and it is easy to miss one. Let a record say which alarm it marks and whether that alarm was set or reset.

GetDataType hands back the stored enumDataType and nothing more. A caller who wants to know whether a record starts or ends an alarm has to spell out the members. The alarm report does this today, chaining comparisons such as ALARM_4SET, ALARM_6RESET and ALARM_7RESET with ||. With eight alarms and two states each, a forgotten member would silently drop records, and nothing on the record except the TagValue label gives the alarm number needed to match a reset with its set.

The enum already carries the answer in its numbering: alarm n has SET = 2n - 1 and RESET = 2n. So I can derive the number as (value + 1) / 2 in integer arithmetic and the state from whether the value is odd or even. I prefer that to another switch over sixteen members, which would repeat the same mapping, and to parsing TagValue, which is a label any caller can overwrite. I make these methods, like GetDataType, and not properties, because records are probably bound to lists somewhere and new properties could turn up there as extra columns.

The range check matters. A record that was never given a type holds 0, and plain tags sit above the alarm members; both must give alarm number 0 and be neither set nor reset. Without the check, parity alone would call the value 0 a reset. The arithmetic also ties the code to the member values, so the enum's summary should say so, to warn anyone who reorders them.

For a record of type ALARM_3SET, value 5, a caller now gets only the enum member and the label A3; afterwards the alarm number is 3 and the record counts as set. ALARM_3RESET, value 6, gives 7 / 2, also 3, and counts as reset. A test should pin both ends of the range, ALARM_1SET and ALARM_8RESET, plus a plain tag and a fresh record. GetDataType itself stays as it is, so existing comparisons keep working.

@@ -143,6 +143,26 @@
             return this.eDataType;
         }
 
+        /// <summary>
+        /// Number (1 to 8) of the alarm this record marks, or 0 when it marks no alarm.
+        /// </summary>
+        public int GetAlarmNumber()
+        {
+            if (this.eDataType < enumDataType.ALARM_1SET || this.eDataType > enumDataType.ALARM_8RESET)
+                return 0;
+            return ((int)this.eDataType + 1) / 2;
+        }
+
+        public bool IsAlarmSet()
+        {
+            return this.GetAlarmNumber() != 0 && (int)this.eDataType % 2 == 1;
+        }
+
+        public bool IsAlarmReset()
+        {
+            return this.GetAlarmNumber() != 0 && (int)this.eDataType % 2 == 0;
+        }
+
         public string Remark
         {
             get { return sRemark; }
@@ -152,6 +172,7 @@
         /// <summary>
         /// Alarm members count up from 1 in set/reset pairs, so alarm n has SET = 2n - 1 and RESET
         /// = 2n. For example, ALARM_3SET = 5 and ALARM_3RESET = 6, up to ALARM_8RESET = 16.
+        /// GetAlarmNumber, IsAlarmSet and IsAlarmReset rely on this numbering.
         /// </summary>
         public enum enumDataType
         {
